The network id kept in PlayerPrefs is trusted as-is. If it holds anything other than one of the three known network ids, CurrentNetworkId still reports that value while Get quietly hands out an EmptySocialNetwork. Request building reads both, so the server can receive a network name next to an empty user id, and "is this the current network" checks compare against a network nobody is logged into. Only a known network id should count as the current network. Anything else, whether stored earlier or passed to SetDefaultSocialNetwork, should read back as no network.

Today the stored choice passes through two readers that disagree. CurrentNetworkId returns the raw PlayerPrefs string under CurrenSocialNetworkKey, with string.Empty only when the key is missing. Get reads the same string and passes it to GetNetwork. GetNetwork knows only the VK, OK and FB ids and returns a fresh EmptySocialNetwork for anything else. So for any stored value outside those three, the two properties describe different states: one names a network, the other has none.

The writer lets such values in. SetDefaultSocialNetwork deletes the key only for null and stores every other string verbatim, including an empty string or an id no branch recognises. Nothing in the class ever cleans the value up later. A successful authorization overwrites it, but only after the user logs in again.

This matters because of what the rest of the program does with the pair. The request builder sends CurrentNetworkId as the "network" field and Get.UserId as "user_id". With a stored "xx", the request says network "xx" but carries whatever user id an EmptySocialNetwork reports, which is probably empty. The social buttons compute wasCurrent as CurrentNetworkId == networkId. That is a string comparison against a value Get would never turn into a real network.

I want one notion of a valid id and both the reader and the writer to go through it. A small private helper, IsKnownNetworkId, switches over the three SoicalNetworkId constants, exactly like the switch in GetNetwork, and returns true only for them. CurrentNetworkId keeps reading PlayerPrefs without touching GetNetwork, so it still does not trigger event subscription. It then returns the id only if the helper accepts it, and string.Empty otherwise. Get reads CurrentNetworkId instead of repeating the PlayerPrefs call, so the two can no longer drift. For unknown ids GetNetwork already returns an EmptySocialNetwork, so Get hands back exactly what it does today. SetDefaultSocialNetwork tests the helper where it tested for null. Null and unknown ids both delete the key, and known ids are stored and saved as before. PlayerPrefs.Save still runs in every case.

I considered keeping the writer as it is and only filtering on read. That fixes the visible mismatch but keeps junk in storage indefinitely. I also considered deleting the key from inside the CurrentNetworkId getter when it finds a bad value. I would rather not have a property getter write to disk. Filtering on read covers values that are already stored, and refusing at write time stops new ones. Together they leave the getter free of side effects. I also keep the switch in GetNetwork as it is rather than routing it through the helper, because it must return a different instance per id anyway.

Two examples. First, PlayerPrefs holds "xx". Today CurrentNetworkId returns "xx" and Get returns an EmptySocialNetwork. After the change CurrentNetworkId returns "" and Get still returns an EmptySocialNetwork. Second, SetDefaultSocialNetwork(""). Today it stores "" under the key. After the change it removes the key, and every later read returns the same "" default as before, so the visible result does not change. The VK id behaves identically before and after: it is stored, read back unchanged, and Get returns VKSocialNetwork.Instance.

OnUserAuthorizedInternal is unaffected because it only ever passes one of the three constants. Passing null to log out keeps working through the same delete branch, and the comment above it now mentions unknown ids as well. An empty stored key still reads as "", so the existing assertion that CurrentNetworkId equals "" after logging out still holds. The only caller-visible difference is for unknown ids: CurrentNetworkId reports "" for them, and SetDefaultSocialNetwork no longer stores them.

A test should store an unknown id directly through PlayerPrefs and check that CurrentNetworkId is "" and that Get is not logged in. It should also call SetDefaultSocialNetwork with an unknown id and check that the key no longer exists. A third check should confirm that a known id such as "vk" survives a write and a read unchanged.

@@ -19,6 +19,22 @@
     /// each event twice.
     /// </summary>
     private static bool _eventsSubscribed;
+
+    /// <summary>
+    /// True only for the ids of the three networks this class can hand out. Any other string,
+    /// including the empty one, names no network and must not count as the current one.
+    /// </summary>
+    private static bool IsKnownNetworkId(string id)
+    {
+        switch (id)
+        {
+            case VKSocialNetwork.SoicalNetworkId:
+            case OKSocialNetwork.SoicalNetworkId:
+            case FBSocialNetwork.SoicalNetworkId:
+                return true;
+        }
+        return false;
+    }
 
     private static void SubscribeEvents()
     {
@@ -71,28 +87,31 @@
 
     /// <summary>
     /// Reads the stored id without calling GetNetwork, so it does not trigger event subscription.
+    /// A stored id that names none of the known networks reads as empty, matching the
+    /// EmptySocialNetwork that Get returns for it.
     /// </summary>
     public static string CurrentNetworkId
     {
         get
         {
-            return PlayerPrefs.GetString(CurrenSocialNetworkKey, string.Empty);
+            var id = PlayerPrefs.GetString(CurrenSocialNetworkKey, string.Empty);
+            return IsKnownNetworkId(id) ? id : string.Empty;
         }
     }
 
     public static ISocialNetwork Get {
 		get
         {
-            var id = PlayerPrefs.GetString(CurrenSocialNetworkKey, string.Empty);
-            return GetNetwork(id);
+            return GetNetwork(CurrentNetworkId);
         }
     }
 
     public static void SetDefaultSocialNetwork(string id)
     {
-        // A null id removes the key, so later reads return the empty default and Get yields an
-        // EmptySocialNetwork.
-        if (id == null)
+        // A null or unknown id removes the key, so later reads return the empty default and Get
+        // yields an EmptySocialNetwork. Storing an unknown id would leave CurrentNetworkId naming
+        // a network that Get cannot return.
+        if (!IsKnownNetworkId(id))
             PlayerPrefs.DeleteKey(CurrenSocialNetworkKey);
         else
             PlayerPrefs.SetString(CurrenSocialNetworkKey, id);
